The exploder test scene can only show and explode one statue at a time, even though the component already keeps a slot and a loader callback for a second one that nothing starts. Let a second model name be set optionally in the inspector, so that Create brings up both statues side by side, facing the same way, with a tunable distance between them. Each statue should have its own explode button, and Create must stay blocked until both loads finish. With no second name set, the scene should behave as it does now. This makes comparing two models possible without repeated reloading.

The component is a small scene driver: a button loads a statue, another hands it to the exploder. It has a second half that was evidently started and not finished. There is an m_character2 field and an OnCallback2 that fills it, yet there is only one public model name, and the explode path only ever passes m_character to m_exploder. Comparing how two models break apart therefore means loading one, exploding it, changing the name and starting over.

Simply starting a second load with OnCallback2 would not be enough, because the existing pieces do not fit together for two models. Both callbacks place their object at Vector3.zero, so the statues would stand inside each other. OnCallback turns its model 135 degrees about the Y axis, while OnCallback2 does no turning at all, so the pair would also face different ways. And both callbacks clear the same m_isLoading flag.

The shared flag is the subtle one. Suppose two loads are running and the first finishes. OnCallback sets m_isLoading to false, the guard at the top of CreateCharacter lets the next click through, and a new round begins while the second load of the old round is still on its way. When that late object arrives it is stored in m_character2, and whatever arrives after it overwrites the reference, leaving a statue in the scene that no button can reach.

I give each load its own flag. m_isLoading keeps its meaning for the first model, m_isLoading2 does the same for the second, and the guard returns if either is set. A counter would also work, but a counter has to be balanced exactly, and the present convention is that the flag goes up only when BeginLoad returns an object. Two booleans carry that convention over directly: a load that never starts never raises its flag, and each callback only lowers its own.

The second model is opt-in through a public m_modelName2. Leaving it blank is the natural meaning of not wanting a second statue, and existing scenes that know nothing of the field should come up with it blank. In that case no second load starts, the first model goes to Vector3.zero, and the extra button never appears, so the single-model use of the scene is the same as today.

Whether the scene is in pair mode is decided once per Create and stored in m_isPair, before either load starts. The alternative is to test m_modelName2 wherever the answer is needed, but the field can be altered in the inspector while the scene runs. If it were blanked while the loads are pending, the first callback would centre its model while the second still used an offset; if it were blanked afterwards, the button for a statue that is still standing would vanish. Fixing the answer at Create time avoids both.

For the layout I use a Vector3, m_pairOffset, rather than a single distance. The second model stands at the offset and the first at its negative, so the pair stays centred on the point where a lone statue stands. The default of one unit along X is a guess at a sensible gap; I do not know the size of every statue or the direction the camera looks, so being able to change both length and axis in the inspector matters more than the default itself.

Placement moves into one helper, PlaceCharacter, which takes the object and a world position. It sets the layer, parents the object, positions it and turns it by 135 degrees, in the same order OnCallback uses now. Copying the missing Rotate call into OnCallback2 would have fixed the facing too, but the two bodies have already drifted apart once, and with a shared helper the only thing that differs between the models is the position.

Take the single case with m_modelName set to "StatueA" and m_modelName2 blank. Under the present lines the loaded object ends at (0, 0, 0), turned 135 degrees, and m_isLoading drops to false. Under the new lines m_isPair is false, so OnCallback passes Vector3.zero, PlaceCharacter applies the same layer, parent and rotation, and the flag drops the same way. The second flag is never raised, so the guard behaves exactly as it did with one flag.

Now take "StatueA" and "StatueB" with the default offset. The present component has nowhere to enter the second name, so only the first would appear. With the new lines the first statue lands at (-1, 0, 0) and the second at (1, 0, 0), both turned 135 degrees. If StatueA finishes first, m_isLoading is false but m_isLoading2 is still true, so a click on Create returns early. Once StatueB arrives both flags are false and Create works again.

For exploding, I turn ExplodeCharacter into a method that takes the model to explode and keep its two checks, so a button pressed before its model has loaded, or without an assigned exploder, still does nothing. The existing Explode button passes m_character, and an extra "Explode 2" button one step lower passes m_character2. I prefer two buttons over one that fires both, because ExplodeObject probably has work that spans several frames, and whether it accepts a second request meanwhile still has to be checked. It also serves the comparison better, since each break can be watched separately.

Failures stay independent. If one load delivers null, its callback stores nothing but still lowers its flag, so Create does not get stuck and the other statue remains usable. The surviving model then stands off centre, which I accept: moving it back would require each callback to know the outcome of the other, and the gap makes it plain which model failed. Using the same name twice should probably give two separate objects, but that rests on the loader and deserves a quick try in the scene.

A check in the scene should pin down the blank second name first: one centred statue and no third button. Then, with two names, it should confirm the mirrored positions, the equal facing, and that Create stays inert until the slower load is done, whichever of the two that is. Finally it should go from a pair back to a single model, to see that the following Create centres the first statue again and that the extra button disappears. The comment at the top that describes two buttons and one blocking flag has to change as well, since neither statement holds any longer.

@@ -1,8 +1,9 @@
 /*
  * Test scene driver. Each frame it waits until GameCore reports ready and then switches to the
- * exploder screen once. Two OnGUI buttons then load a statue model through CharacterLoader and
- * hand the loaded object to the assigned ExploderObject. m_isLoading blocks a new load until the
- * loader callback clears it.
+ * exploder screen once. OnGUI buttons then load one statue model, or two side by side when a
+ * second model name is set, through CharacterLoader and hand one of them at a time to the
+ * assigned ExploderObject. Each model has its own loading flag, and a new load is blocked until
+ * the loader callbacks have cleared both.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 {
     public Exploder.ExploderObject m_exploder;
     public string m_modelName;
+    // Optional. When set, Create loads this model as well and the two stand side by side.
+    public string m_modelName2;
+    // World position of the second model of a pair; the first stands at the opposite position.
+    public Vector3 m_pairOffset = new Vector3(1f, 0f, 0f);
 
     private GameObject m_character;
     private GameObject m_character2;
     private bool m_isLoading;
+    private bool m_isLoading2;
+    private bool m_isPair;
     private bool m_initialized;
 
     private float m_buttonWidthBig = 90f;
@@ -61,30 +68,45 @@
 
         if (GUI.Button(rect, "Explode"))
         {
-            ExplodeCharacter();
+            ExplodeCharacter(m_character);
         }
         rect.y += m_buttonVSpacing + m_buttonHeight;
+
+        // Offered only when the last Create asked for two models.
+        if (m_isPair)
+        {
+            if (GUI.Button(rect, "Explode 2"))
+            {
+                ExplodeCharacter(m_character2);
+            }
+            rect.y += m_buttonVSpacing + m_buttonHeight;
+        }
     }
 
     /// <summary>
-    /// Does nothing until a character has loaded and an exploder has been assigned.
+    /// Hands one of the loaded models to the exploder. Does nothing until that model has loaded
+    /// and an exploder has been assigned.
     /// </summary>
-    private void ExplodeCharacter()
+    private void ExplodeCharacter(GameObject character)
     {
-        if (m_character != null)
+        if (character != null)
         {
             if (m_exploder != null)
             {
-                m_exploder.ExplodeObject(m_character);
+                m_exploder.ExplodeObject(character);
             }
         }
     }
 
     private void CreateCharacter()
     {
-        // Ignores clicks while a load is pending.
-        if (m_isLoading)
+        // Ignores clicks while either load is pending.
+        if (m_isLoading || m_isLoading2)
             return;
+
+        // Decided once, before any load starts, so that both callbacks and the buttons agree even
+        // if the name is edited in the inspector later.
+        m_isPair = !string.IsNullOrEmpty(m_modelName2);
 
         // Any previous models are destroyed before the new load starts.
         if (m_character != null)
@@ -108,19 +130,30 @@
         {
             m_isLoading = true;
         }
+
+        // The second model is tracked by its own flag in the same way, so neither callback can
+        // unblock Create while the other load is still pending.
+        if (m_isPair)
+        {
+            GameObject go2 = CharacterLoader.BeginLoad(m_modelName2,
+                                                CharacterDef.LoadType.Statue,
+                                                OnCallback2,
+                                                null,
+                                                isStatic);
+            if (go2 != null)
+            {
+                m_isLoading2 = true;
+            }
+        }
     }
 
     private void OnCallback(GameObject go, object token)
     {
         if (go != null)
         {
-            // Moves the loaded model onto this object's layer, then parents it here at the world
-            // origin and turns it 135 degrees about the Y axis.
-            NGUITools.SetLayer(go, gameObject.layer);
+            // A lone model stands at the world origin, the first of a pair opposite the second.
             m_character = go;
-            m_character.transform.parent = transform;
-            m_character.transform.position = Vector3.zero;
-            m_character.transform.Rotate(new Vector3(0, 1, 0), 135);
+            PlaceCharacter(m_character, m_isPair ? -m_pairOffset : Vector3.zero);
         }
         m_isLoading = false;
     }
@@ -129,11 +162,21 @@
     {
         if (go != null)
         {
-            NGUITools.SetLayer(go, gameObject.layer);
             m_character2 = go;
-            m_character2.transform.parent = transform;
-            m_character2.transform.position = Vector3.zero;
+            PlaceCharacter(m_character2, m_pairOffset);
         }
-        m_isLoading = false;
+        m_isLoading2 = false;
+    }
+
+    /// <summary>
+    /// Moves a loaded model onto this object's layer, then parents it here at the given world
+    /// position and turns it 135 degrees about the Y axis.
+    /// </summary>
+    private void PlaceCharacter(GameObject character, Vector3 position)
+    {
+        NGUITools.SetLayer(character, gameObject.layer);
+        character.transform.parent = transform;
+        character.transform.position = position;
+        character.transform.Rotate(new Vector3(0, 1, 0), 135);
     }
 }
